The name table warns that any mismatch with the project fails silently at lookup, and that remote-function bytes must never repeat. Today nothing can check either rule: tags, layers, animation clips and RFC IDs are only loose constants, so a check or test would have to list them all by hand and keep that copy in sync. I want each of these groups to also offer its complete set of values. Then a startup check or test can confirm every tag, layer and clip exists, and that no two RFC IDs clash.

The class is a flat table of constants grouped into nested classes: NAME, TAG, LAYER, SHADERS, ANIM, EVENT, RFCFUNCTIONS and a few menu and scene names. Its own header says every string must match something in the project exactly and that a mismatch fails silently at lookup. The RFCFUNCTIONS comment says no two bytes may share a value, and the note on ConvertedToShade tells the reader to check the whole list by eye before picking a new ID. Both rules are left to human care. Code cannot ask a group for "all your members", so the rules can't be enforced.

That gap is real for callers. The London builder sets tags such as EnvironmentLight and calls LayerMask.NameToLayer with LAYER.FOW and LAYER.GameplayLight. NameToLayer returns -1 for an unknown name, and 1 << -1 silently becomes a mask for the wrong layer. Animation lookups by clip name, like ShadeState calling IsPlaying on the Animation component with ANIM.ShadeAttack, fail the same quiet way when a clip is missing. A test harness already loads the London scene, so a check that walks every tag, layer and clip is cheap to write once the lists exist.

The feature is one read-only collection per group that a validator would walk. TAG and LAYER each get an All array. ANIM gets two arrays, VillagerClips and ShadeClips, because the two sets live on different models. The shade clips have no prefix and must match the shade model's Animation component. A single mixed list would force a checker to split it again. RFCFUNCTIONS gets an All array of bytes. Each array is built from the constants themselves, never from copied literals, so renaming a value cannot make a list stale.

I considered reflection over the const fields instead. It would never miss a newly added constant. But it turns a plain table into runtime type inspection, and it can't tell the villager clips from the shade clips. An explicit list is also easy for the next maintainer to read. The cost is that a new constant has to be added to its group's list too. Each array's doc comment says so, and the RFC comment ties this to the existing "no two entries may share a value" rule. The existing comments stay true: ConvertedToShade still sits outside the 80–82 block, and every current value is still distinct.

I leave NAME, SHADERS, EVENT, MAIN_MENU and SCENES alone. SHADERS mixes shader names with the _PercentBuilt material property, so "all shaders" would be misleading there. The other groups either have no single lookup that can be validated or hold only one entry.

Nothing existing changes. Every constant keeps its name and value, so attribute arguments like RFC(GlobalNames.RFCFUNCTIONS.LampAttacked) and comparisons like clipName == GlobalNames.ANIM.ShadeAttack compile and behave as before. No byte on the wire changes either. The new members are static readonly fields initialised from consts in the same class, so initialisation order is not a problem. The arrays are mutable in principle. Callers are expected to only read them, and adding an import just for a read-only wrapper isn't worth it here.

For a concrete case: today RFCFUNCTIONS has 23 IDs and all are distinct. Suppose someone adds a new ID with value 155. Under the present lines that compiles silently and collides with Ungrab. With the new lines, a test that puts every byte of RFCFUNCTIONS.All into a set finds 23 unique values among 24 entries, and can report 155 as the duplicate. Likewise, if the FogOfWar layer were missing from the project, a loop over LAYER.All calling NameToLayer would get -1 for "FogOfWar" and could name it. Today that only shows up as fog on the wrong layer.

A test should check that RFCFUNCTIONS.All has no duplicates, that every tag in TAG.All and every layer in LAYER.All resolves in the project, and that each entry in ShadeClips exists on the shade model's Animation component. It should also check that VillagerClips contains the seven villager constants and ShadeClips the five shade constants, so the lists stay complete.

@@ -39,6 +39,14 @@
 
 		public const string Server		= "Server";
 
+		/// <summary>
+		/// Every tag above, for checks that each one exists in the project. Add new tags here too.
+		/// </summary>
+		public static readonly string[] All = {
+			Default, Lamppost, Player, GameplayLight, PickUpHitbox, Game,
+			ShadeSpawn, MainCamera, LampArea, HumanSpawn, EnvironmentLight, Server
+		};
+
 
 
 
@@ -50,6 +58,13 @@
 		public const string Player = "Player";
 		public const string Default = "Default";
         public const string FOW = "FogOfWar";
+
+        /// <summary>
+        /// Every layer above, for checks that LayerMask.NameToLayer finds each one. Add new layers here too.
+        /// </summary>
+        public static readonly string[] All = {
+            InvisibleToPlayer, GameplayLight, Player, Default, FOW
+        };
 
 	}
 	public class SHADERS
@@ -113,6 +128,22 @@
 		 
 		 //DRAG
 		 public const string ShadeDrag = "Shade_Drag";
+		 
+		 /// <summary>
+		 /// Every human clip above. Add new villager clips here too.
+		 /// </summary>
+		 public static readonly string[] VillagerClips = {
+			 VillagerRunForward, VillagerRunBackwards, VillagerRunRight, VillagerRunLeft,
+			 VillagerIdle, VillagerBuilding, VillagerDragged
+		 };
+		 
+		 /// <summary>
+		 /// Every shade clip above, which must all exist in the shade model's Animation component.
+		 /// Add new shade clips here too.
+		 /// </summary>
+		 public static readonly string[] ShadeClips = {
+			 ShadeRun, ShadeIdle, ShadeAttack, ShadeGrab, ShadeDrag
+		 };
 		
 	}
 
@@ -167,6 +198,19 @@
         //Ping 
         public const byte SendPing = 60;
         public const byte SendFootstep = 61;
+
+        /// <summary>
+        /// Every ID above, so a check can confirm no two share a value. Add new IDs here too.
+        /// </summary>
+        public static readonly byte[] All = {
+            PlayerIsReady, CreatePlayer, PickPlayerForShade, ConvertedToShade, GotoState,
+            SetPlayerID, NetworkMove, Ungrab, OnShadeDeath, OnShadeRespawn,
+            SwitchToShadeState, SwitchToHumanState,
+            BuildLamp, AskForBuildingPermission, LampBuildAnswer, LampStateSwitch,
+            ServerLampBuild, LampAttacked, SetLampID,
+            AskForGrabbingPermision, GrabAnswer,
+            SendPing, SendFootstep
+        };
 		
 	}
     public class MAIN_MENU
